Taking the stairs does not cleanly finish its own job. After a new floor is generated, the same update keeps going: the deleted stairs still tests its old hit box against the newly spawned player and can freeze the fresh floor for another 70 updates if the player lands there. On the final floor the stairs is never deleted and stays in its "entered" state, so any further update would rebuild the win scene, replay the sound and restart the fade. The transition should happen exactly once, and the stairs should do nothing afterwards.

Today `Update` does two things in order on every call. First, if `_hasEntered` is set, it performs the transition. Below the final floor that means `ClearAll`, `Delete`, raising `Global.currentFloor` and generating a new map into the same scene. On the final floor it only assigns a new `WinScene`. Either way it then plays "tele2" and starts the fade-in. Second, it checks `_collisionRect` against `Global.player` and writes `GameFreezeHandler.freezeTime = 70` whenever they overlap. Nothing ends the update after the transition, and `_hasEntered` is never cleared.

That ordering causes the first problem. On the update that builds the new floor, `Global.player` is probably already the player that `GenerateMap` just spawned. The deleted stairs still tests its stale rectangle against that player. Suppose the new spawn tile happens to be the tile the old stairs stood on. The old code then sets `freezeTime` to 70 at the start of the new floor, as if the player had touched stairs again. It also calls `base.Update` on an entity it has just deleted.

The second problem is on the final floor. There the stairs is never deleted, and `_hasEntered` stays true. It stays alive in the old scene, and nothing marks the transition as done. If that entity gets updated once more, whether through deferred removal or the old scene still running its loop, it would assign yet another `WinScene`, play "tele2" again and restart `FadeIn`. Below the final floor the danger is worse. If the deleted stairs were updated again before removal, it would clear the scene, raise the floor counter a second time and generate yet another map.

I want the transition to be a one-shot that ends the stairs' life. I will add a private `_hasTransported` flag. It is set as soon as the transition starts, and it makes `Update` return at once on any later call. The transition block itself will `return` after starting the fade-in, so the collision check and `base.Update` never run for a stairs that has just moved the player on. On the final floor it will also call `Delete()` before switching to the `WinScene`, so both branches leave the stairs dead.

I considered just clearing `_hasEntered` after the transition instead of adding a flag. That would re-arm the stairs: a player overlapping the stale hit box would trigger "tele1", a new fade-out and a second transition. A separate finished state says what is actually meant. I also considered only moving the collision check above the transition. That fixes the freeze on the new floor but leaves the repeatable transition untouched.

With the early return, the collision check only ever runs while `_hasEntered` is false. The inner `if (!_hasEntered)` guard therefore becomes redundant, and I fold the freeze, the "tele1" sound, the fade-out and the flag into one block. This makes the existing comment "Reset to 70 on every update the player overlaps, not only the first" false, so I replace it: the freeze is now set once, on the touch. That matches what the player actually sees, because the touch update is the only update on which the stairs finds the player overlapping it. The header comment and the comment above the transition also have to mention the self-deletion on the last floor and that the transition runs once.

Two examples show the difference. First, the player touches stairs below the final floor, and the new map happens to place the player on the old stairs' tile. Today the transition update ends with `freezeTime` set to 70 again on the fresh floor. With the change, the update returns right after `FadeIn` and `freezeTime` is not touched. Second, the player touches stairs on the final floor. Today the stairs remains alive with `_hasEntered` true, and a further update would build a second `WinScene` and replay "tele2". With the change, it is deleted, `_hasTransported` is true, and any further update returns immediately. The constructor, `Draw`, and every caller that spawns stairs keep working unchanged.

A test should spawn stairs on the player, update until the floor advances, and then assert two things: no live stairs from the previous floor remain, and `Global.currentFloor` went up by exactly one even if the old stairs receives another update. A second case should pin the final floor. After the touch and one more update, that stairs is no longer alive and further updates do not change `Global.currentScene` again.

@@ -2,6 +2,7 @@
  * Floor exit placed at a tile's center. When the player touches it, it freezes the game, fades out
  * to a random light color and sets _hasEntered. On the next update it either builds the next floor
  * in the current scene or, on the last floor, switches to the win scene, and then fades back in.
+ * In both cases the stairs deletes itself; the transition runs once and later updates do nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,8 @@
         float _spriteRotation = 0;
 
         bool _hasEntered = false;
+        // Set once the floor change or win scene switch has run, so it can never run twice.
+        bool _hasTransported = false;
         Color _fadeColor;
 
         public Stairs(int x, int y, Scene currentScene)
@@ -48,11 +51,21 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Once this stairs has moved the player on it is finished and does nothing more.
+            if (_hasTransported)
+            {
+                return;
+            }
+
             // Runs on the update after the touch that set the flag. The scene is cleared, this
             // entity deleted and the floor counter raised before a new map is generated into the
-            // same scene.
+            // same scene. On the last floor this entity is deleted before the win scene takes over.
+            // Either way the rest of the update is skipped, so the newly generated player is never
+            // tested against this deleted stairs.
             if (_hasEntered)
             {
+                _hasTransported = true;
+
                 if (Global.currentFloor < Constants.finalFloor)
                 {
                     Global.currentScene.ClearAll();
@@ -63,11 +76,13 @@
                 }
                 else
                 {
+                    Delete();
                     Global.currentScene = new WinScene();
                 }
 
                 Global.soundManager.Get("tele2").Play();
                 ScreenEffectHandler.FadeIn(_fadeColor, 0.05f);
+                return;
 
             }
 
@@ -75,15 +90,11 @@
             {
                 if (_collisionRect.Intersects(Global.player.CollisionRect))
                 {
-                    // Reset to 70 on every update the player overlaps, not only the first.
+                    // Set once, on the touch; after that the transition above ends every update.
                     GameFreezeHandler.freezeTime = 70;
-
-                    if (!_hasEntered)
-                    {
-                        Global.soundManager.Get("tele1").Play();
-                        ScreenEffectHandler.FadeOut(_fadeColor ,0.08f);
-                        _hasEntered = true;
-                    }
+                    Global.soundManager.Get("tele1").Play();
+                    ScreenEffectHandler.FadeOut(_fadeColor ,0.08f);
+                    _hasEntered = true;
                 }
             }
 
